Loading an organization by id fails outright when its row has no value in AddNumber or Active. Both columns are parsed with no null check, so the constructor throws instead of returning an object. Any screen that opens such a row, including the one that loads an organization just to soft-delete it, cannot use it. The constructor also repeats one null-to-empty-string check for ten separate columns, which makes it hard to read and easy to get wrong.

Loading should never fail on a database null. Text columns should keep reading as empty strings, AddNumber should read as 0, and Active should read as active. The class should keep its current properties and its saving behaviour.

The id constructor runs a single query and then fills every field from the first row of the Organizations table. Ten of the optional text columns share the same shape. Each one compares the cell with DBNull.Value, calls ToString when a value is present, and assigns an empty string otherwise. Name and Prefix skip the check and call ToString directly. That works out the same, because DBNull converts to an empty string. The pattern takes around a hundred lines and repeats the lookup organizations.Tables["Organizations"].Rows[0] on every access.

Two columns break the pattern badly. AddNumber is read with int.Parse on ToString of the cell. Active is read with bool.Parse on ToString of the cell. When either cell holds a database null, ToString yields an empty string. Both int.Parse("") and bool.Parse("") throw a FormatException. The existing comments admit this: one says a null AddNumber makes the constructor throw, and the other says every row read must carry an Active value. So a single row with a gap in either column turns into an exception, and the caller gets no object at all.

That matters to real callers. The program builds an Organization from a list selection, checks that its OrganizationId is not 1, and calls Delete. With a null Active, the constructor throws before any of that runs, so the user cannot even soft-delete a row that is already half broken.

I want the constructor to treat every column the same way. Each column should be read through one small routine that decides what a database null means for that kind of column. There are three kinds. Text columns keep their present meaning, where null becomes an empty string. AddNumber is an integer column. Active is a flag. Three private static helpers cover this: one for text, one for numbers, one for flags. Each takes the DataRow and a column name. The constructor pulls the row into a local once and then has one assignment per field.

For AddNumber, a null should give 0. That is the value the field already holds in a newly built object, and the value Add would write for an organization whose AddNumber was never set. Anything other than null keeps going through int.Parse with the current culture, exactly as today. So a genuinely malformed value still throws at the same point. I am not widening this into a TryParse that would silently hide corrupt data. The problem in the code is the null, not bad text.

Active needs more thought, because its default choice interacts with the rules for id 1. The field defaults to false. But Update refuses to save organization 1 while it is inactive. If a null Active on that row read as false, every later Update of the default organization would quietly return false. The flag is meant to record a soft delete, and the only place this class itself assigns false to it is Delete. A row with no flag at all has therefore probably never been soft-deleted through this class. Reading it as true matches that reading, and it keeps organization 1 editable. Non-null values still go through bool.Parse, so "True" and "False" in any letter case behave as before.

Why not fix only the two throwing lines and leave the ten text blocks alone? Because the repetition is the reason the two gaps went unnoticed. Every column had its null handling written by hand, and the two that needed a different default simply didn't get any. Once each column passes through a helper named for its kind, a missing null rule can't hide among near-identical blocks. The constructor also shrinks to a list that reads like the field declarations. Another option would be to hand the row to each property setter. But the setters are public, are used by callers to build new organizations, and should not learn about DataRow.

Name and Prefix move onto the text helper as well. For a non-null value the helper returns ToString, which is what they got before. For a null it returns "", which DBNull.ToString also gave. Their values do not change. The explanatory comment about them skipping the check becomes obsolete and goes away with the old block.

The order of assignments stays as it was: cOrganizationId, Name, Prefix, AddNumber, then the optional columns, and Active last. A non-numeric AddNumber therefore still throws before the later fields are filled, as it does now. The id is still assigned only inside the branch that found a row. When no row matches, the fields keep their defaults and organizationId stays 0, so Update and Delete still refuse to run on that object.

I leave the query line and the DataSet setup around it as they are. The SQL text, the table name passed to QueryDatabase and the Tables[0] row count check all stay. This task is about how values are read out of the row, not how the row is fetched. Add, Update and Delete are also untouched. The row they write has the same fifteen values in the same order, so the stored format does not move.

Several comments have to change so they stay true. The file header gains a sentence about how loading treats nulls. The comment on the active field gains a line saying a database null loads as true, and why. The constructor summary explains the three null rules. The old inline comments that warned about throwing on null AddNumber and Active disappear with the block they described. A short comment on the number helper notes that non-numeric text still throws, so nobody mistakes it for a lenient parse.

Take a row with id 7, AddNumber null, Active null and every text column filled. Today the constructor reaches int.Parse("", CurrentCulture) and throws a FormatException, so nothing after Prefix is ever assigned. With the new reading, AddNumber comes back as 0, the text fields load as before, Active comes back as true, and OrganizationId is 7. Calling Delete on that object then sets Active to false and runs Update, as it would for any other row.

Now a row with id 1, AddNumber 12 and Active null. Today the constructor gets past AddNumber and then throws in bool.Parse(""). Afterwards it yields AddNumber 12 and Active true. A later Update passes the id-1 guard, because the object is active, and saves normally. A row where Active holds "False" still loads as inactive. A row where AddNumber holds text that is not a number still throws, just as before.

Tests should pin down several cases. A row with every column null except the id loads without throwing, giving empty strings, AddNumber 0 and Active true. Rows with Active "True" and "False" load as true and false. A row with a numeric AddNumber keeps that number. A non-numeric AddNumber still raises a FormatException. A missing id still leaves OrganizationId at 0, so Delete returns false. A loaded organization 1 with a null Active can still be saved through Update.

@@ -3,7 +3,9 @@
  * helper: load by id or start empty, change fields through properties, then Add, Update or Delete.
  * Deleting is soft, because Delete clears the active flag and saves the row through Update rather
  * than removing it. The organization with id 1 is guarded in two places, so it can neither be
- * deleted nor saved as inactive. An id of 0 marks an object that has no row yet.
+ * deleted nor saved as inactive. An id of 0 marks an object that has no row yet. Loading never
+ * fails on a database null: text columns read as empty strings, AddNumber reads as 0 and Active
+ * reads as true.
  */
 namespace Fundraising.BusinessLayer
 {
@@ -38,7 +40,8 @@
         private string fax;
         private string email;
         /// <summary>
-        /// False marks a soft-deleted organization; Delete sets it and Update saves it.
+        /// False marks a soft-deleted organization; Delete sets it and Update saves it. A database
+        /// null in the Active column loads as true, because only Delete ever writes false.
         /// </summary>
         private bool active;
         #endregion
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// When no row matches, the fields keep their defaults and organizationId stays 0, so
-        /// Update and Delete on this object later return false.
+        /// Update and Delete on this object later return false. Each column is read through a
+        /// helper for its kind, so a database null gives an empty string for text, 0 for
+        /// AddNumber and true for Active instead of an exception.
         /// </summary>
         public Organization(int existingOrganizationId)
         {
@@ -61,112 +66,23 @@
 
             if (organizations.Tables[0].Rows.Count > 0)
             {
+                DataRow row = organizations.Tables["Organizations"].Rows[0];
+
                 organizationId = existingOrganizationId;
-
-                if (organizations.Tables["Organizations"].Rows[0]["cOrganizationId"] != DBNull.Value)
-                {
-                    cOrganizationId = organizations.Tables["Organizations"].Rows[0]["cOrganizationId"].ToString();
-                }
-                else
-                {
-                    cOrganizationId = "";
-                }
-
-                // Name and Prefix skip the DBNull check that the optional columns below get. A
-                // database null still becomes an empty string here, because DBNull converts to
-                // String.Empty through ToString.
-                name = organizations.Tables["Organizations"].Rows[0]["Name"].ToString();
-                prefix = organizations.Tables["Organizations"].Rows[0]["Prefix"].ToString();
-                // AddNumber is parsed as an integer with no null check, so a null or non-numeric
-                // value in the row makes the constructor throw.
-                addNumber = int.Parse(organizations.Tables["Organizations"].Rows[0]["AddNumber"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
-
-                if (organizations.Tables["Organizations"].Rows[0]["Details"] != DBNull.Value)
-                {
-                    details = organizations.Tables["Organizations"].Rows[0]["Details"].ToString();
-                }
-                else
-                {
-                    details = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["Address"] != DBNull.Value)
-                {
-                    address = organizations.Tables["Organizations"].Rows[0]["Address"].ToString();
-                }
-                else
-                {
-                    address = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["City"] != DBNull.Value)
-                {
-                    city = organizations.Tables["Organizations"].Rows[0]["City"].ToString();
-                }
-                else
-                {
-                    city = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["State"] != DBNull.Value)
-                {
-                    state = organizations.Tables["Organizations"].Rows[0]["State"].ToString();
-                }
-                else
-                {
-                    state = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["Zip"] != DBNull.Value)
-                {
-                    zip = organizations.Tables["Organizations"].Rows[0]["Zip"].ToString();
-                }
-                else
-                {
-                    zip = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["Country"] != DBNull.Value)
-                {
-                    country = organizations.Tables["Organizations"].Rows[0]["Country"].ToString();
-                }
-                else
-                {
-                    country = "";
-                }
-
-
-                if (organizations.Tables["Organizations"].Rows[0]["Phone"] != DBNull.Value)
-                {
-                    phone = organizations.Tables["Organizations"].Rows[0]["Phone"].ToString();
-                }
-                else
-                {
-                    phone = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["Fax"] != DBNull.Value)
-                {
-                    fax = organizations.Tables["Organizations"].Rows[0]["Fax"].ToString();
-                }
-                else
-                {
-                    fax = "";
-                }
-
-                if (organizations.Tables["Organizations"].Rows[0]["Email"] != DBNull.Value)
-                {
-                    email = organizations.Tables["Organizations"].Rows[0]["Email"].ToString();
-                }
-                else
-                {
-                    email = "";
-                }
-                
-                // bool.Parse accepts the "True"/"False" text of a bit column in any letter case.
-                // An empty value from a database null makes it throw, so every row read here must
-                // carry an Active value.
-                active = bool.Parse(organizations.Tables["Organizations"].Rows[0]["Active"].ToString());
+                cOrganizationId = ReadText(row, "cOrganizationId");
+                name = ReadText(row, "Name");
+                prefix = ReadText(row, "Prefix");
+                addNumber = ReadNumber(row, "AddNumber");
+                details = ReadText(row, "Details");
+                address = ReadText(row, "Address");
+                city = ReadText(row, "City");
+                state = ReadText(row, "State");
+                zip = ReadText(row, "Zip");
+                country = ReadText(row, "Country");
+                phone = ReadText(row, "Phone");
+                fax = ReadText(row, "Fax");
+                email = ReadText(row, "Email");
+                active = ReadFlag(row, "Active");
             }
         }
 
@@ -232,6 +148,50 @@
         }
         #endregion
 
+        #region Row reading
+        /// <summary>
+        /// Returns the text of the column, or an empty string when it holds a database null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return "";
+            }
+
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 when the column holds a database null. Any other value is parsed with the
+        /// current culture, so non-numeric text still throws.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(row[column].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns true when the column holds a database null, since a row that was never
+        /// soft-deleted has no reason to read as inactive. bool.Parse accepts the "True"/"False"
+        /// text of a bit column in any letter case.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return true;
+            }
+
+            return bool.Parse(row[column].ToString());
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Setting this to 0 makes Update and Delete refuse to run. Setting it to 1 brings the
